A token can hold a style outside 0 to 5, a size that is zero or negative, or an aspect ratio that is not positive. Clone copies these unchanged, so Render then draws nothing or fails when it builds the font. Copies should come out usable.

The protected copy constructor copies every field from `copyMe` exactly, and Clone is built on it. Nothing checks the values. The `style` field is documented as a layout selector from 0 to 5 that Render tests branch by branch, so a value of 7 copies as 7 and probably matches no branch, which leaves the output blank. Render builds a `Font` from `(float)effconf.size`, and a zero or negative size gives it a size that is not positive, which the Font constructor rejects with an exception. `aspratio` is a float, so 0, a negative value or NaN also copy as they are and reach Render's drawing code.

I want to repair these values where the copy is made, not in Render. Clone is how a token is duplicated before it is handed on, so fixing the copy means every consumer gets usable values and Render needs no defensive code. I don't want to clamp to the nearest bound. For `size`, a lower bound of 1 would change a valid 0.5, and a style of -3 has no meaningful nearest layout. Falling back to the defaults the parameterless constructor already uses (style 0, size 20, aspratio 1) keeps one meaning of "default" in the class. I put this in a small private method called at the end of the copy constructor, so the assignments stay a plain field-by-field copy.

Only values that are already broken change. A style from 0 to 5, any positive size and any positive finite aspratio copy exactly as before, so whatever the dialog writes from its controls is unaffected. The parameterless constructor does not need the check because its values are valid. The header comment says the copy constructor copies each field for a copy to match, and that is no longer true for invalid values, so it has to say that unusable style, size and aspratio values are replaced. A test should clone tokens with style 7, style -1, size 0, size -5, aspratio 0 and aspratio NaN and check they come back as 0, 0, 20, 20, 1 and 1. It should also check that style 5, size 0.5 and aspratio 2.5 survive Clone unchanged.

For example, a token with style 6 and size 20 clones today as style 6 and size 20. With the check it clones as style 0 and size 20. A token with size 0 clones today as size 0 and makes the font constructor throw. With the check it clones as size 20.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings Render reads, after casting its parameters to this type. Clone duplicates a
- * token through the protected copy constructor, which must copy each field for a copy to match.
+ * token through the protected copy constructor, which must copy each field for a copy to match;
+ * a style, size or aspratio that Render cannot use is replaced by its default in the copy.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -100,6 +101,25 @@
             equalspace = copyMe.equalspace;
             rotate = copyMe.rotate;
             canvasclear = copyMe.canvasclear;
+            Normalize();
+        }
+
+        private void Normalize()
+        {
+            // Render only has layouts for styles 0 to 5.
+            if (style < 0 || style > 5)
+            {
+                style = 0;
+            }
+            // A font size must be positive.
+            if (size <= 0)
+            {
+                size = 20;
+            }
+            if (aspratio <= 0 || float.IsNaN(aspratio))
+            {
+                aspratio = 1;
+            }
         }
 
         public override object Clone()
